When something goes wrong in the Pegasus passive, the log says little and the passive can end up in a bad state. An unreadable buff number does not say which skill or column is at fault, and the owner error says only "actor is null". An empty buff list passes without any message. If the brief trigger effect cannot be created, the buffs are never granted, and an aura that fails to appear once never comes back. Errors should name the skill code and the cause, buffs should still be granted, and a missing aura should be tried again.

This passive depends on three things it does not control: two numbers from the data table, an owner that is an Actor, and effects made by the effect manager. Each of them can fail, and at present each failure either says too little or leaves something behind that later triggers cannot repair. I want the messages to lead straight to the cause and the failures to stay as small as they really are.

The constructor casts the result of GetData directly to float for "buff1_time" and "buff1_formula". If a row lacks one of them, or holds a value the cast refuses, the exception comes out of two nearly identical lines with no mention of the code or the column. The passive is built with an owner, a skill code and an id, so the code is exactly what someone needs to find the faulty row.

I keep the cast as it is and wrap the read in one small method that catches, logs and rethrows. Falling back to zero is tempting but wrong: buff1_formula ends up as the cap of the overlaps, and a passive that quietly caps at zero is harder to notice than one that fails to build. Rethrowing with a bare throw means whoever constructs the passive still gets the same exception type.

I also avoid testing the value with an is float check before casting. That would make the code depend on how GetData declares its return type, which I would have to check first. Leaving the same cast expression inside a try works whatever that type is, and it also covers a failure inside the table lookup itself.

Take code 3021 with no buff1_formula value. Today the constructor probably throws a NullReferenceException from the unboxing, and nothing else is said. With the new method the log first reads "P2PPegasus (code 3021): buff1_formula could not be read from the data table", followed by the exception type and its message in brackets, and then the same exception continues upward.

The owner check in Active logs "actor is null" and returns. That text is misleading, because the as cast also gives null when the owner exists but is some other kind of ObjectBase. The new message says that an Actor is required and gives the real type name, or "missing" when there is no owner at all. The early return stays, since nothing useful can be done without an Actor.

An empty buff list is silent now. It matters more than it seems, because index 0 is treated as attack speed and Leave runs through the attack-speed overlap callback. With no buff at index 0, nothing carries that callback, so an aura made by this trigger has nothing to take it off. I report this case, and a null list along with it, but let the rest of Active run as it does today. It is a data mistake, and the log is the right place to bring it up.

A list with only one buff is different. The comment there states that such a list gets only the attack-speed rule, so it reads as an accepted setup. Reporting it on every trigger would be noise about something the code deliberately allows, so I leave it alone.

The most harmful failure is the half-second flash. Active calls completeEffect.GetHashCode() immediately after CreateEffect, and the buffs are distributed only after that. If the effect comes back null, the call throws and a purely decorative effect costs the player the whole buff. With the new lines the deletion is skipped when there is no effect, the failure is logged with the asset name, and execution reaches the distribution.

The auras have a quieter version of the same problem. Both branches assign the result of CreateEffect and then set the created flag to true without looking at it. If the max aura comes back null, _maxEffect is null while _isCreatedMaxEffect is true, so the next trigger at full stacks skips creation. Leave does not help either, since it clears each flag only inside the null check on its effect. From then on the aura is gone for the life of this object.

Setting each flag from whether the effect exists fixes the creation side. For the max aura, a null result now leaves _isCreatedMaxEffect false, and the next trigger with both stacks full tries again. If that attempt succeeds the flag becomes true and later triggers leave it alone, exactly as in the normal case. The cost is one error line per failed attempt, which I accept, because each one is a real failure the player can see.

Leave needs its own fix, because an effect may also disappear after it was created properly, and then the field compares as null while the flag is still true. The name "AssetBundleCacheAutoDelete" suggests this could happen, though I have not confirmed it. Clearing both flags outside the null checks makes Leave a full reset, which is what its summary already promises. When both effects are alive, the deletions and the final flag values are the same as now.

All three effects are created with the same settings and differ only in the asset, so one method that creates, checks and reports keeps the failure message in one place. It takes the AssetInfo value rather than an int so that the log shows the asset's name and not a bare number. I considered swapping the order so the normal aura survives when the max one fails, but that changes what happens around a successful swap, and a retry on the next trigger is enough. The comments on the flags and on the max aura have to mention the retry, or they would become false.

Tests should pin down the states and not only the texts. With an effect manager that returns null for the flash, the buffs must still be distributed. With one that returns null once for an aura and then a real effect, the second trigger must show the aura. After an aura has vanished and Leave has run, the next trigger must create it again. A table without buff1_formula must still throw, with the code and the column in the log beforehand, and a healthy run must log no error at all.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// The created flags, not the effect fields, decide whether Active creates an aura again.
-		/// Leave resets the flags without nulling the fields.
+		/// Leave resets the flags without nulling the fields. A flag is raised only when the effect
+		/// really exists, so a failed creation is tried again on the next trigger.
 		/// </summary>
 		bool _isCreatedNormalEffect;
 		bool _isCreatedMaxEffect;
@@ -31,8 +32,8 @@
 		public P2PPegasus(ObjectBase owner, int code, int id)
 			: base(owner, code, id)
 		{
-			_buffTime = (float)SingletonGameObjectBase<DataTable>.Instance.GetData(_Code, "buff1_time");
-			_buffMaxValue = (float)SingletonGameObjectBase<DataTable>.Instance.GetData(_Code, "buff1_formula");
+			_buffTime = LoadBuffValue("buff1_time");
+			_buffMaxValue = LoadBuffValue("buff1_formula");
 
 			// 이펙트 먼저 로드
 			SingletonGameObjectBase<Assets>.Instance.AddSharingCombatAsset((int)AssetInfo.Passive_Pegasus_fooldProc1_Effect);
@@ -47,7 +48,9 @@
 
 			if(null == actor)
 			{
-				Debug.LogError("actor is null");
+				// The cast also fails for an owner that exists but is not an Actor.
+				string ownerType = null == _Owner ? "missing" : _Owner.GetType().Name;
+				ReportError(string.Format("owner must be an Actor but is {0}, no buff is granted", ownerType));
 
 				return;
 			}
@@ -56,6 +59,12 @@
 			_Owner.SetSendBuffEvents(buffs);
 			SetBuffEvents(buffs);
             
+			// Without an attack-speed buff there is no overlap to call Leave, so the aura would stay.
+			if (null == buffs || 0 == buffs.Count)
+			{
+				ReportError("the buff list is empty, nothing is granted and nothing will take the aura off");
+			}
+
 			// Index 0 is treated as attack speed and index 1 as attack. A list with a single buff
 			// gets only the attack-speed rule.
 			if (buffs != null)
@@ -75,8 +84,13 @@
 			}
 
 			// 영혼을 충족하여 버프시전 임시 이펙트
-			SimpleEffect completeEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect((int)AssetInfo.Passive_Pegasus_fooldProc1_Effect, "AssetBundleCacheAutoDelete", _Owner.transform);				
-            SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(completeEffect.GetHashCode(), 0.5f);
+			SimpleEffect completeEffect = CreateOwnerEffect(AssetInfo.Passive_Pegasus_fooldProc1_Effect);
+
+			// The flash is only decoration. Its failure must not stop the buffs below.
+			if (null != completeEffect)
+			{
+				SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(completeEffect.GetHashCode(), 0.5f);
+			}
 
 			// Buffs are distributed before the max check so the check sees the stacks this call
 			// just added.
@@ -94,11 +108,12 @@
 				
 				// On a first trigger below max, the normal aura is created. A later trigger with
 				// both stacks full deletes it and creates the max aura once. Further triggers
-				// change nothing until Leave runs.
+				// change nothing until Leave runs, unless the creation failed. Then the next
+				// trigger tries again.
 				if (!_isCreatedMaxEffect)
 				{
-					_maxEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect((int)AssetInfo.Passive_Pegasus_fooldProc1_Effect2, "AssetBundleCacheAutoDelete", _Owner.transform);
-					_isCreatedMaxEffect = true;
+					_maxEffect = CreateOwnerEffect(AssetInfo.Passive_Pegasus_fooldProc1_Effect2);
+					_isCreatedMaxEffect = null != _maxEffect;
 				}
 			}
 			else
@@ -106,8 +121,8 @@
 				// 1개라도 맥스가 아니라면
 				if (!_isCreatedNormalEffect)
 				{
-					_normalEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect((int)AssetInfo.Passive_Pegasus_fooldProc1_Effect1, "AssetBundleCacheAutoDelete", _Owner.transform);
-					_isCreatedNormalEffect = true;
+					_normalEffect = CreateOwnerEffect(AssetInfo.Passive_Pegasus_fooldProc1_Effect1);
+					_isCreatedNormalEffect = null != _normalEffect;
 				}
 			}
 
@@ -116,7 +131,8 @@
 
 		/// <summary>
 		/// Runs through the attack-speed overlap callback. It deletes both auras and clears the
-		/// flags so the next trigger starts again from the normal aura.
+		/// flags so the next trigger starts again from the normal aura, even if an aura is already
+		/// gone by then.
 		/// </summary>
 		void Leave()
 		{			
@@ -124,14 +140,55 @@
 			{
 				// 이펙트 벗겨준다
                 SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_maxEffect.GetHashCode());
-                _isCreatedMaxEffect = false;
 			}
 
 			if(null != _normalEffect)
 			{
                 SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_normalEffect.GetHashCode());
-                _isCreatedNormalEffect = false;
 			}
+
+			// Cleared outside the checks, so a vanished effect cannot block its aura for good.
+			_isCreatedMaxEffect = false;
+			_isCreatedNormalEffect = false;
+		}
+
+		/// <summary>
+		/// Reads one number of this passive from the data table. A value that is missing or is not
+		/// a float still throws, but the log names the code and the column first.
+		/// </summary>
+		float LoadBuffValue(string column)
+		{
+			try
+			{
+				return (float)SingletonGameObjectBase<DataTable>.Instance.GetData(_Code, column);
+			}
+			catch (System.Exception exception)
+			{
+				ReportError(string.Format("{0} could not be read from the data table ({1}: {2})", column, exception.GetType().Name, exception.Message));
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates an effect on the owner. Returns null after reporting the asset when the effect
+		/// manager gives nothing back.
+		/// </summary>
+		SimpleEffect CreateOwnerEffect(AssetInfo asset)
+		{
+			SimpleEffect effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect((int)asset, "AssetBundleCacheAutoDelete", _Owner.transform);
+
+			if (null == effect)
+			{
+				ReportError(string.Format("effect {0} could not be created", asset));
+			}
+
+			return effect;
+		}
+
+		void ReportError(string message)
+		{
+			Debug.LogError(string.Format("P2PPegasus (code {0}): {1}", _Code, message));
 		}
 	}
 }
